The farm finish trigger decides which SceneData field belongs to which scene by repeating the same four-way SceneNumber check in every place that touches the stage or the soil colour. This happens in the three finish branches and again in the soil loader. The copies have already drifted: the soil loader starts its fourth scene with a plain `if` while the others chain with `else if`. Renaming a field or adding a scene means finding every copy. The stage written on finish and the soil colour read on start should each be mapped from SceneNumber in one place. Behaviour must stay exactly as it is, including for unknown scene numbers.

Every write of a scene's land state in OnTriggerEnter2D is a chain of four branches. The Waste branch tests SceneNumber against "1" to "4" and assigns LandState.Already.ToString() to Scene1LandState through Scene4LandState on the camera's SceneData. The Already branch does the same with LandState.Pesticide, reached through the else that follows the Text-mode call to CamereaTest. The harvest branch writes LandState.Waste the same way. LoadSoilByPrefab repeats the pattern for reading: one block per scene, each with five Contains tests on that scene's land name. In total, four near-identical four-way ladders cover two kinds of data.

The cost is not only length. Each ladder is a separate chance for the mapping to go wrong. LoadSoilByPrefab already shows the drift: scenes one to three form an if / else if chain, but scene four opens with a fresh `if`. That happens to work only because SceneNumber cannot equal two strings at once. A typo such as writing Scene3LandState inside the "4" branch would compile without complaint, and only that scene would quietly lose its progress.

I want the mapping from SceneNumber to the land-state field written once, and the mapping to the land-name field for reading written once. Then the finish branches state only which stage comes next, and the loader states only which colour words it looks for. RecordPrefabs already writes the land name in one small place, so I leave it alone and put the new helpers right after it. That keeps all the per-scene field mapping together.

One possible approach is a single accessor that returns the whole SceneData plus an index, or reflection on field names such as "Scene" + SceneNumber + "LandState". Reflection would hide the field names from the compiler, which makes a rename more dangerous, and SceneData lives elsewhere in the program. I keep plain switch statements over SceneNumber with the fields named literally. A switch on a string also reads as a set of exclusive cases, so the odd `if` for scene four cannot come back.

Three helpers come out of this. One is a setter that takes a LandState and stores its ToString() in the right field. One is a getter that returns the right land name. The third is a predicate saying whether SceneNumber is one of the four known values. The predicate is needed because the getter has to return something for an unknown number, and null would be ambiguous: a known scene whose land name was never set can also hold null. Today such a known scene throws a NullReferenceException on the first Contains call, and I do not want to quietly turn that into "nothing happens". So LoadSoilByPrefab first checks the predicate and returns when the scene is unknown. Otherwise it calls Contains on whatever the getter returns, null included, exactly as before.

The unknown-number case needs care in another way. The current ladders never touch Camera.main when SceneNumber matches nothing, so an unset camera or a missing SceneData component causes no error there. The setter and the getter both switch on SceneNumber before evaluating Camera.main.GetComponent<SceneData>(), and their default cases do nothing or return null. An unknown number therefore still makes no camera access at all, on both the writing and the reading side.

The order inside each finish branch stays the same. In the Waste branch the coroutine starts first, then RecordLandInfoByPrefabs writes the land name, then the state is set, then IsRecored is set. Only the state write collapses to one call. In the Already and harvest branches, the Text-mode call to WriteLandState keeps its place. The else that used to lead into the ladder now leads into a braced block with the single setter call, so PlayerPrefabs mode writes exactly what it wrote before and Text mode still writes nothing to SceneData.

LoadSoilByPrefab now reads the land name once into a local and runs the Red, Purple, Blue, Orange, Green chain against it. The old code called GetComponent again for each test. The value cannot change between those tests, since nothing is instantiated until a test passes and the chain stops there, so reading it once is equivalent. The first-match rule the summary describes still holds word for word.

Take an example. SceneNumber is "2", the state is Waste, and ToolName is 犁工具3. Under the present lines, RecordPrefabs stores "BlueSoilLand" in Scene2LandName and the "2" branch stores "Already" in Scene2LandState. Under the new lines, RecordPrefabs is untouched and the setter's case "2" stores LandState.Already.ToString(), which is "Already", in Scene2LandState. The other three fields are untouched in both versions.

A second example is the loader with SceneNumber "4" and Scene4LandName equal to "GreenSoilLand". Today the scene-four block fails the Red, Purple, Blue and Orange tests and instantiates GreenLand. With the new lines, the predicate passes, the getter returns "GreenSoilLand", and the same chain instantiates GreenLand. With SceneNumber "5", both versions create nothing and never ask for the camera.

The seed-name loaders for pesticide and harvest land also branch four ways. They use different matching rules (exact equality versus Contains) and loop over arrays. I keep this change to the stage and soil-colour records, which are the fields the finish trigger writes and the soil loader reads. This keeps the change reviewable and makes the pattern easy to extend to the seed names later. The SceneNumber summary gets a sentence pointing at where the stage and soil fields are now chosen, so the comment still tells a reader where to look.

Nothing a caller sets changes. SceneNumber, recoremodel and the prefab fields keep their names and types. The scene builder assigns SceneNumber from a row number and uses PlayerPrefabs mode, and it gets the same writes as before. The tests that switch recoremodel to Text or check GroundFill and harvestLand activity depend only on LandType and the public fields, and LandType is not touched.

A test should pin the mapping for each of the four scene numbers in PlayerPrefabs mode. Finishing from Waste must write "Already" only into the matching SceneNLandState. Finishing from Already must write "Pesticide", and finishing from harvest must write "Waste". The other three state fields must keep their previous values. In Text mode, finishing from Already or harvest must leave every SceneData state field unchanged.

On the loading side, a test should set each scene's land name to one of the five soil names from RecordLandInfoByPrefabs and check that exactly one matching prefab is created. A name with none of the colour words should create nothing. A SceneNumber outside "1" to "4" should neither create a prefab nor write any field on either path.

@@ -30,8 +30,9 @@
     /// </summary>
     public RecoreMode recoremodel=RecoreMode.Text;
     /// <summary>
-    /// Picks which of the four per-scene SceneData fields this object reads and writes. Any value
-    /// other than "1" to "4" matches no branch, so nothing is loaded or recorded.
+    /// Picks which of the four per-scene SceneData fields this object reads and writes. The stage
+    /// and soil-colour fields are chosen in one switch each, next to RecordPrefabs. Any value other
+    /// than "1" to "4" matches no branch, so nothing is loaded or recorded.
     /// </summary>
     public string SceneNumber = "1";
     public GameObject GroundFill;
@@ -89,14 +90,7 @@
             // Saves which coloured soil the chosen plough made, so LoadSoilByPrefab can rebuild
             // the same colour on the next visit.
             RecordLandInfoByPrefabs();
-            if (SceneNumber == "1")
-                Camera.main.GetComponent<SceneData>().Scene1LandState = LandState.Already.ToString();
-            else if (SceneNumber == "2")
-                Camera.main.GetComponent<SceneData>().Scene2LandState = LandState.Already.ToString();
-            else if (SceneNumber == "3")
-                Camera.main.GetComponent<SceneData>().Scene3LandState = LandState.Already.ToString();
-            else if (SceneNumber == "4")
-                Camera.main.GetComponent<SceneData>().Scene4LandState = LandState.Already.ToString();
+            SetSceneLandState(LandState.Already);
             IsRecored = true;
         }
 
@@ -109,14 +103,10 @@
                 CamereaTest._instance.WriteLandState();
             }
                 
-            else if (SceneNumber == "1")
-                Camera.main.GetComponent<SceneData>().Scene1LandState = LandState.Pesticide.ToString();
-            else if (SceneNumber == "2")
-                Camera.main.GetComponent<SceneData>().Scene2LandState = LandState.Pesticide.ToString();
-            else if (SceneNumber == "3")
-                Camera.main.GetComponent<SceneData>().Scene3LandState = LandState.Pesticide.ToString();
-            else if (SceneNumber == "4")
-                Camera.main.GetComponent<SceneData>().Scene4LandState = LandState.Pesticide.ToString();
+            else
+            {
+                SetSceneLandState(LandState.Pesticide);
+            }
             IsRecored = true;
         }
         if (App.MgrData.landState == LandState.harvest)
@@ -126,14 +116,10 @@
             {
                 CamereaTest._instance.WriteLandState();
             }       
-            else if (SceneNumber == "1")
-                Camera.main.GetComponent<SceneData>().Scene1LandState = LandState.Waste.ToString();
-            else if (SceneNumber == "2")
-                Camera.main.GetComponent<SceneData>().Scene2LandState = LandState.Waste.ToString();
-            else if (SceneNumber == "3")
-                Camera.main.GetComponent<SceneData>().Scene3LandState = LandState.Waste.ToString();
-            else if (SceneNumber == "4")
-                Camera.main.GetComponent<SceneData>().Scene4LandState = LandState.Waste.ToString();
+            else
+            {
+                SetSceneLandState(LandState.Waste);
+            }
             IsRecored = true;
         }
         // Runs even when no state branch matched, so the driver still reacts.
@@ -168,6 +154,46 @@
         else if (SceneNumber == "4") Camera.main.GetComponent<SceneData>().Scene4LandName = fabName;
     }
 
+    /// <summary>
+    /// True when SceneNumber is one of "1" to "4", the only values that have SceneData fields.
+    /// </summary>
+    bool IsKnownScene()
+    {
+        return SceneNumber == "1" || SceneNumber == "2" || SceneNumber == "3" || SceneNumber == "4";
+    }
+
+    /// <summary>
+    /// Reads the saved land name for this SceneNumber. An unknown SceneNumber returns null without
+    /// touching the camera, so callers check IsKnownScene first.
+    /// </summary>
+    string GetSceneLandName()
+    {
+        switch (SceneNumber)
+        {
+            case "1": return Camera.main.GetComponent<SceneData>().Scene1LandName;
+            case "2": return Camera.main.GetComponent<SceneData>().Scene2LandName;
+            case "3": return Camera.main.GetComponent<SceneData>().Scene3LandName;
+            case "4": return Camera.main.GetComponent<SceneData>().Scene4LandName;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the stage, as its name, in the land-state field for this SceneNumber only. An unknown
+    /// SceneNumber writes nothing and never touches the camera.
+    /// </summary>
+    void SetSceneLandState(LandState state)
+    {
+        switch (SceneNumber)
+        {
+            case "1": Camera.main.GetComponent<SceneData>().Scene1LandState = state.ToString(); break;
+            case "2": Camera.main.GetComponent<SceneData>().Scene2LandState = state.ToString(); break;
+            case "3": Camera.main.GetComponent<SceneData>().Scene3LandState = state.ToString(); break;
+            case "4": Camera.main.GetComponent<SceneData>().Scene4LandState = state.ToString(); break;
+            default: break;
+        }
+    }
+
 
     /// <summary>
     /// Creates at most one coloured soil prefab for the current scene. The saved name is tested for
@@ -177,40 +203,14 @@
     /// </summary>
     void LoadSoilByPrefab()
     {
-        if (SceneNumber == "1")
-        {
-            if (Camera.main.GetComponent<SceneData>().Scene1LandName.Contains("Red")) Instantiate(RedLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene1LandName.Contains("Purple")) Instantiate(PurpleSoilLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene1LandName.Contains("Blue")) Instantiate(BlueLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene1LandName.Contains("Orange")) Instantiate(OrangeLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene1LandName.Contains("Green")) Instantiate(GreenLand);
-        }
-        else if (SceneNumber == "2")
-        {
-            if (Camera.main.GetComponent<SceneData>().Scene2LandName.Contains("Red")) Instantiate(RedLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene2LandName.Contains("Purple")) Instantiate(PurpleSoilLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene2LandName.Contains("Blue")) Instantiate(BlueLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene2LandName.Contains("Orange")) Instantiate(OrangeLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene2LandName.Contains("Green")) Instantiate(GreenLand);
-        }
-        else if (SceneNumber == "3")
-        {
-            if (Camera.main.GetComponent<SceneData>().Scene3LandName.Contains("Red")) Instantiate(RedLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene3LandName.Contains("Purple")) Instantiate(PurpleSoilLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene3LandName.Contains("Blue")) Instantiate(BlueLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene3LandName.Contains("Orange")) Instantiate(OrangeLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene3LandName.Contains("Green")) Instantiate(GreenLand);
-        }
-
-        if (SceneNumber == "4")
-        {
-            if (Camera.main.GetComponent<SceneData>().Scene4LandName.Contains("Red")) Instantiate(RedLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene4LandName.Contains("Purple")) Instantiate(PurpleSoilLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene4LandName.Contains("Blue")) Instantiate(BlueLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene4LandName.Contains("Orange")) Instantiate(OrangeLand);
-            else if (Camera.main.GetComponent<SceneData>().Scene4LandName.Contains("Green")) Instantiate(GreenLand);
-        }
-
+        if (!IsKnownScene()) return;
+
+        string landName = GetSceneLandName();
+        if (landName.Contains("Red")) Instantiate(RedLand);
+        else if (landName.Contains("Purple")) Instantiate(PurpleSoilLand);
+        else if (landName.Contains("Blue")) Instantiate(BlueLand);
+        else if (landName.Contains("Orange")) Instantiate(OrangeLand);
+        else if (landName.Contains("Green")) Instantiate(GreenLand);
     }
 
 
